C.A.S.S.I.E sends every available engineer to one repair target and every available medic to one medical room, even when several places need them. While one shorted powerline is open, an unpowered containment room holding an SCP gets nobody, and a second such room always waits. Please spread both responses over all the places that need staff, with the most urgent covered first when hands are short. Staff already sent somewhere useful should not be reshuffled between sites without need. The engineer announcement should name the sites when there are several. Single-site dispatches should behave and read as now.

The engineer response currently works with one destination. `DispatchEngineers` asks `FindPowerRepairTarget` for a single structure and then loops over all engineers, giving each the same `repairTarget`, with the loop index as position. The search returns at the first hit: a shorted `corridor.powerline` ends it, and only if there is none does it return the first unpowered containment room with an assigned SCP. Whatever comes after that hit does not exist as far as the dispatch is concerned.

That matters because of what the engineers do on arrival. The header says that engineers reaching an unpowered containment room holding an SCP stabilize it. With one short open and one such room dark, the search always answers with the corridor, so nobody is sent to the room until the short is gone. With two dark rooms and no short, the second waits for the first to regain power.

The medic side has the same shape. It collects a list of powered medical rooms and then uses only `medicalRooms[0]`, sending every medic there. Medical support reaches staff within `MedicalRange`, which is 120 map units, so piling all medics into one room leaves other powered medical rooms without cover. Both responses need the same thing, a way to divide a group over several sites, so I write that once and let both use it.

The first piece is the search. It has to return all urgent sites, in an order that still means something when engineers are scarce. Simply listing all shorts and then all containment rooms is tempting, but five shorted corridors and three engineers would again leave every containment room empty. I therefore alternate: first short, first dark room, second short, second dark room, and so on. A lone engineer still goes to the first short, as today, and two engineers cover one of each kind.

The relay and power source are different. They are not faults, only somewhere sensible to wait when nothing urgent is found, and the present search picks the first relay, or failing that the first source. I keep that as a single fallback entry, used only when the urgent list is empty. Spreading engineers over every healthy relay would change a case that nobody needs changed. An empty list takes the place of null, and the manual precondition tests the count instead.

The second piece is the division. Each site gets an equal share, and the remainder goes to the sites at the front. Take five engineers with a shorted corridor S and two dark occupied rooms A and B. Under the present lines all five are ordered to S with indices 0 to 4. Under the new lines the order is S, A, B and the shares are 2, 2 and 1: the first two engineers go to S, the next two to A and the last to B, with indices starting from 0 at each site.

A plain round robin by list index would give a fair split too, but it is fragile here, because engineers are ordered again on every call while the trigger holds. If S is repaired, an index-based split over A and B would send people from A to B and back for no reason. So each member who already carries the directive and whose `AssignedRoomId` resolves to a listed site keeps that site while it has an open place. Only the others are handed out afterwards.

Continuing the example, once S clears the shares become 3 for A and 2 for B. The two engineers at A and the one at B stay, and the two from S fill the remaining places, one each. In the other direction, if a new short appears, it takes people only from sites that are over their new share. With fewer staff than sites the later sites get a share of zero, so someone standing at a low-priority site is pulled forward, which is what urgency should mean.

Keeping a site relies on `OrderStaffCassieMoveToRoom` recording the destination in `AssignedRoomId`, and on `FindStructure` returning the same object that the search lists. Both are probably true, since the arrival check depends on that id, but they still have to be checked for corridors in particular. If a lookup does not match, the member just counts as free and is placed in roster order, so the shares stay correct and only the stability suffers. I also assume that `AllStructures` yields each structure once.

I build each crew in roster order, not keepers first and newcomers after. This is what makes the single-site case identical to today: with one site its share is everyone, and member i gets index i exactly as the present loop does. With several sites a member's index within a room can shift when someone joins, which probably means a small step inside the room, not a walk across the map.

The announcement has to follow. Today it names one room through either `GetCorridor` or `GetRoom` and falls back to 电力设施. With one staffed site I keep that sentence word for word. With several, the message lists each site with its head count, so the example above reads as two at S, two at A and one at B. I name at most three sites and then add the total, because the line is held for only 6 seconds. Sites with a share of zero are left out, since nobody is going there.

The cooldown keys and the 60 and 240 windows stay as they are. A consequence is that a re-split within the window passes without a new announcement. That already holds for a change of target today, because the cooldown key does not contain the room, so I do not treat it as part of this work.

One effect on medics deserves stating. Where there are several powered medical rooms, fewer medics stand in the same spot, so staff near the first room get less combined support than before while staff near the others start to get some. That is the point of spreading them. The command system calls `CanManualDispatchEngineers` and `TryManualDispatchEngineers`, and the response system calls `Execute`; their signatures do not change, and a manual dispatch gets the same split as the automatic one.

A test should pin down the five-engineer example with its 2, 2, 1 split, then clear the short and assert that the engineers at A and B have not changed site. It should also cover one engineer with a short and a dark room, who goes to the short, and several shorts with two engineers, where one must reach the containment room. For the unchanged side, a single site should produce today's sentence and indices 0 to n − 1, and a world with only relays should send everyone to the first one. Three medics and two powered medical rooms should divide into two and one.

@@ -1,8 +1,9 @@
 /*
- * Runs C.A.S.S.I.E's automatic staff responses each time Execute is called. Engineers are sent to
- * a power repair target while load shedding is active or containment is unpowered. During
- * lockdown, medics go to a powered medical room and raise the meters of nearby staff once they
- * arrive. Engineers that reach an unpowered containment room holding an SCP stabilize it. Each
+ * Runs C.A.S.S.I.E's automatic staff responses each time Execute is called. Engineers are split
+ * over the power repair targets while load shedding is active or containment is unpowered. During
+ * lockdown, medics are split over the powered medical rooms and raise the meters of nearby staff
+ * once they arrive. Both splits go through AssignCrews, which keeps staff at their site if it can.
+ * Engineers that reach an unpowered containment room holding an SCP stabilize it. Each
  * step tags staff with a CassieDirective, and ClearDirective resets that tag when a response's
  * trigger ends. A manual path checks the same preconditions before reusing the engineer dispatch.
  */
@@ -25,6 +26,10 @@
     /// Radius in map position units; it is compared squared (14400) to avoid a square root.
     /// </summary>
     private const float MedicalRange = 120f;
+    /// <summary>
+    /// Sites named in one engineer announcement; beyond this only the total is given.
+    /// </summary>
+    private const int MaxAnnouncedSites = 3;
 
     /// <summary>
     /// Gives the first failed precondition as a player-facing reason. The checks match the early
@@ -63,9 +68,9 @@
             return false;
         }
 
-        // Runs the full target search just to test for null; the target is found again when the
-        // dispatch runs.
-        if (FindPowerRepairTarget(world) == null)
+        // Runs the full target search just to test for an empty result; the targets are found again
+        // when the dispatch runs.
+        if (FindPowerRepairTargets(world).Count == 0)
         {
             reason = "无可抢修电力目标。";
             return false;
@@ -106,6 +111,99 @@
         CheckEngineerArrivals(world, director);
     }
 
+    /// <summary>
+    /// Splits staff evenly over sites, which must not be empty and are given most urgent first. The
+    /// remainder goes to the front of the list, so with fewer staff than sites the last ones get
+    /// nobody. Staff already sent to a listed site keep it while it has an open place.
+    /// </summary>
+    private static List<SiteCrew> AssignCrews(
+        GameWorld world,
+        List<StaffMember> staff,
+        List<PlacedStructure> sites,
+        CassieDirective directive)
+    {
+        int share = staff.Count / sites.Count;
+        int remainder = staff.Count % sites.Count;
+        var crews = new List<SiteCrew>(sites.Count);
+        for (int i = 0; i < sites.Count; i++)
+        {
+            crews.Add(new SiteCrew(sites[i], i < remainder ? share + 1 : share));
+        }
+
+        // Reserve places for staff who are already at, or on the way to, one of the sites.
+        var assigned = new SiteCrew[staff.Count];
+        for (int i = 0; i < staff.Count; i++)
+        {
+            SiteCrew current = FindCurrentCrew(world, staff[i], crews, directive);
+            if (current != null && current.OpenPlaces > 0)
+            {
+                current.OpenPlaces--;
+                assigned[i] = current;
+            }
+        }
+
+        // The places add up to staff.Count, so First always finds one. Members are added in roster
+        // order, which keeps their index at a site steady between calls.
+        for (int i = 0; i < staff.Count; i++)
+        {
+            SiteCrew crew = assigned[i];
+            if (crew == null)
+            {
+                crew = crews.First(c => c.OpenPlaces > 0);
+                crew.OpenPlaces--;
+            }
+
+            crew.Members.Add(staff[i]);
+        }
+
+        return crews;
+    }
+
+    /// <summary>
+    /// Null when the staff member is not on this response yet or their site is no longer listed.
+    /// </summary>
+    private static SiteCrew FindCurrentCrew(
+        GameWorld world,
+        StaffMember staff,
+        List<SiteCrew> crews,
+        CassieDirective directive)
+    {
+        if (staff.CassieDirective != directive || !staff.AssignedRoomId.HasValue)
+        {
+            return null;
+        }
+
+        PlacedStructure current = world.FindStructure(staff.AssignedRoomId.Value);
+        return current == null ? null : crews.Find(c => ReferenceEquals(c.Site, current));
+    }
+
+    /// <summary>
+    /// Tags every crew member, orders them to their site and returns how many were sent.
+    /// </summary>
+    private static int SendCrews(
+        GameWorld world,
+        List<SiteCrew> crews,
+        CassieDirective directive,
+        PersonnelState state)
+    {
+        int dispatched = 0;
+        foreach (SiteCrew crew in crews)
+        {
+            // The index goes to the move order and restarts per site, so crew members get distinct
+            // indices at the same room.
+            for (int i = 0; i < crew.Members.Count; i++)
+            {
+                StaffMember staff = crew.Members[i];
+                staff.CassieDirective = directive;
+                staff.State = state;
+                EntityPositionSystem.OrderStaffCassieMoveToRoom(world, staff, crew.Site, i);
+                dispatched++;
+            }
+        }
+
+        return dispatched;
+    }
+
     private static void DispatchEngineers(GameWorld world, CassieDirector director)
     {
         // Once neither trigger holds, every RepairPower tag is dropped. Only the directive is
@@ -127,23 +225,14 @@
             return;
         }
 
-        PlacedStructure repairTarget = FindPowerRepairTarget(world);
-        if (repairTarget == null)
-        {
-            return;
-        }
-
-        int dispatched = 0;
-        // The loop index goes to the move order, so each engineer in the batch gets a distinct
-        // index at the same room.
-        for (int i = 0; i < engineers.Count; i++)
-        {
-            StaffMember staff = engineers[i];
-            staff.CassieDirective = CassieDirective.RepairPower;
-            staff.State = PersonnelState.Working;
-            EntityPositionSystem.OrderStaffCassieMoveToRoom(world, staff, repairTarget, i);
-            dispatched++;
-        }
+        List<PlacedStructure> repairTargets = FindPowerRepairTargets(world);
+        if (repairTargets.Count == 0)
+        {
+            return;
+        }
+
+        List<SiteCrew> crews = AssignCrews(world, engineers, repairTargets, CassieDirective.RepairPower);
+        int dispatched = SendCrews(world, crews, CassieDirective.RepairPower, PersonnelState.Working);
 
         // Engineers are re-sent on every call while the trigger holds, but the announcement is
         // limited by a 60-long cooldown measured against GameMinute. Enqueue also gets its own key
@@ -151,16 +240,11 @@
         if (dispatched > 0 && !director.IsOnResponseCooldown("act:dsp:eng", world.GameMinute, 60))
         {
             director.MarkResponseCooldown("act:dsp:eng", world.GameMinute);
-            // Corridors and rooms use separate registry lookups. A missing definition yields null
-            // and the message falls back to a generic facility name.
-            string roomName = repairTarget.IsCorridor
-                ? world.RoomRegistry.GetCorridor(repairTarget.DefinitionId)?.Name
-                : world.RoomRegistry.GetRoom(repairTarget.DefinitionId)?.Name;
             director.Enqueue(new CassieAnnouncement
             {
                 Code = "ACT-DSP-01",
                 Headline = "注意。",
-                Message = $"已调度 {dispatched} 名工程师前往 {roomName ?? "电力设施"} 抢修。",
+                Message = DescribeEngineerDispatch(world, crews, dispatched),
                 Priority = CassiePriority.Warning,
                 GameMinute = world.GameMinute,
                 HoldSeconds = 6f,
@@ -170,18 +254,21 @@
     }
 
     /// <summary>
-    /// Returns the first match in priority order. A shorted powerline corridor comes first. Next is
-    /// an unpowered containment room with an assigned SCP. Then comes the first power relay room,
-    /// and last the first power source room. Null means none exist.
-    /// </summary>
-    private static PlacedStructure FindPowerRepairTarget(GameWorld world)
-    {
+    /// Returns every urgent site, most urgent first: shorted powerline corridors and unpowered
+    /// containment rooms with an assigned SCP, taken in turn and starting with a corridor. Without
+    /// any of these, the result is only the first power relay room, or else the first power source
+    /// room. An empty list means none exist.
+    /// </summary>
+    private static List<PlacedStructure> FindPowerRepairTargets(GameWorld world)
+    {
+        var shortedLines = new List<PlacedStructure>();
+        var unpoweredRooms = new List<PlacedStructure>();
         foreach (var (structure, _) in world.Site.AllStructures())
         {
             if (structure.DefinitionId == "corridor.powerline"
                 && PowerlineAgingSystem.IsShorted(world, structure.InstanceId))
             {
-                return structure;
+                shortedLines.Add(structure);
             }
         }
 
@@ -192,8 +279,29 @@
                 && !string.IsNullOrEmpty(room.AssignedScpId)
                 && !room.Powered)
             {
-                return room;
-            }
+                unpoweredRooms.Add(room);
+            }
+        }
+
+        // Alternating the two kinds keeps a run of shorted corridors from using up all engineers
+        // before any containment room gets one.
+        var targets = new List<PlacedStructure>();
+        for (int i = 0; i < Math.Max(shortedLines.Count, unpoweredRooms.Count); i++)
+        {
+            if (i < shortedLines.Count)
+            {
+                targets.Add(shortedLines[i]);
+            }
+
+            if (i < unpoweredRooms.Count)
+            {
+                targets.Add(unpoweredRooms[i]);
+            }
+        }
+
+        if (targets.Count > 0)
+        {
+            return targets;
         }
 
         // Relay and source are found in one pass, taking the first of each. The relay wins even if
@@ -219,7 +327,46 @@
             }
         }
 
-        return relay ?? powerSource;
+        PlacedStructure fallback = relay ?? powerSource;
+        if (fallback != null)
+        {
+            targets.Add(fallback);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Names the single destination, or lists up to MaxAnnouncedSites sites with their head counts.
+    /// Sites that got nobody are left out.
+    /// </summary>
+    private static string DescribeEngineerDispatch(GameWorld world, List<SiteCrew> crews, int dispatched)
+    {
+        List<SiteCrew> staffed = crews.Where(c => c.Members.Count > 0).ToList();
+        if (staffed.Count == 1)
+        {
+            return $"已调度 {dispatched} 名工程师前往 {GetSiteName(world, staffed[0].Site)} 抢修。";
+        }
+
+        string listed = string.Join("、", staffed
+            .Take(MaxAnnouncedSites)
+            .Select(c => $"{GetSiteName(world, c.Site)} {c.Members.Count} 名"));
+        if (staffed.Count > MaxAnnouncedSites)
+        {
+            listed += $"等 {staffed.Count} 处";
+        }
+
+        return $"已调度 {dispatched} 名工程师分组抢修：{listed}。";
+    }
+
+    private static string GetSiteName(GameWorld world, PlacedStructure site)
+    {
+        // Corridors and rooms use separate registry lookups. A missing definition yields null and
+        // the result falls back to a generic facility name.
+        string name = site.IsCorridor
+            ? world.RoomRegistry.GetCorridor(site.DefinitionId)?.Name
+            : world.RoomRegistry.GetRoom(site.DefinitionId)?.Name;
+        return name ?? "电力设施";
     }
 
     /// <summary>
@@ -307,18 +454,9 @@
             return;
         }
 
-        // Only the first powered medical room from GetAllRooms is used, and every medic goes
-        // there.
-        PlacedStructure medicalTarget = medicalRooms[0];
-        int dispatched = 0;
-        for (int i = 0; i < medics.Count; i++)
-        {
-            StaffMember staff = medics[i];
-            staff.CassieDirective = CassieDirective.MedicalSupport;
-            staff.State = PersonnelState.Medical;
-            EntityPositionSystem.OrderStaffCassieMoveToRoom(world, staff, medicalTarget, i);
-            dispatched++;
-        }
+        // All powered medical rooms are staffed, in GetAllRooms order when medics are too few.
+        List<SiteCrew> crews = AssignCrews(world, medics, medicalRooms, CassieDirective.MedicalSupport);
+        int dispatched = SendCrews(world, crews, CassieDirective.MedicalSupport, PersonnelState.Medical);
 
         // Same pattern as the engineer announcement, with a longer 240 window.
         if (dispatched > 0 && !director.IsOnResponseCooldown("act:dsp:med", world.GameMinute, 240))
@@ -398,4 +536,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// The staff sent to one site during a single dispatch; nothing is kept between calls.
+    /// </summary>
+    private sealed class SiteCrew
+    {
+        public SiteCrew(PlacedStructure site, int openPlaces)
+        {
+            Site = site;
+            OpenPlaces = openPlaces;
+        }
+
+        public PlacedStructure Site { get; }
+
+        /// <summary>
+        /// Places not yet reserved; starts at the site's share and ends at 0.
+        /// </summary>
+        public int OpenPlaces { get; set; }
+
+        public List<StaffMember> Members { get; } = new List<StaffMember>();
+    }
 }
